A company's postal address cannot be fully updated today. The street number, address lines, zip code and city can be assigned, but the country, country code, commune code, zip code complement and bis/ter mark can only be read. When a company moves, those five keep describing the old place, so the contact ends up holding a mix of two addresses. Every part of the postal address should be assignable, and it should be possible to read the whole address as one value and replace it as one value, with nothing left over from the previous one. Existing reads and assignments must behave as before.

The class maps each property to one French JSON key, and its header comment states which fields can be written. In the address group, zip code, street number, address lines and city are on that list. Country, CountryCode, InseeCodeCommune, ComplementZipCode and Bister are not: each has a getter and nothing else. So the address is ten keys, of which this class can write five.

That split does not follow the meaning of the data. A commune code belongs to the city, a bis/ter mark belongs to the street number, and a country code belongs to the country. If the writable half changes and the other half cannot, the object holds a combination that was never true of any place. The cause is simply the missing setters; nothing in the getters is wrong.

Take a dossier with AddressNumber "12", Bister "bis", Address1 "rue des Lilas", ZipCode "69003", City "Lyon" and InseeCodeCommune "69383". The company moves to 4 quai des Chartrons, 33000 Bordeaux. With the present members a caller assigns the number, street, zip code and city, and that is all it can do. Bister still reads "bis" and InseeCodeCommune still reads "69383", so the contact says 4 bis in Bordeaux with a Lyon commune code. Assigning Bister does not even compile.

This matters because both halves are in use. I know that one part of the program writes Address1 and City on a company contact from a business address, while a mapper copies InseeCodeCommune, CountryCode and Bister out to another model. A stale commune code therefore probably travels further than this object.

The first step is to give the five read-only parts a setter of the same form as the others, a plain SetProperty call with the key the getter already reads. No key is renamed or introduced, so stored contacts keep their shape. The class implements ICompanyPerson implicitly, and a public property may offer a setter that its interface does not ask for, so the contract still holds if the interface only declares the getter.

Setters alone make a correct move possible but not easy. A caller still has to remember ten assignments, and forgetting one gives exactly the mixture described above, silently. So I also want the address as one value: a small CompanyPostalAddress class with the ten parts, a method on the person that reads it, and a method that replaces it.

I considered having the City setter clear the commune code by itself. It would catch the most common slip, but it changes what an existing assignment does: code that sets City to the same name, or only corrects its spelling, would lose a valid code. Existing assignments have to keep their results, so I leave that setter alone and say in the comment on InseeCodeCommune that setting City does not touch it.

I also considered one method with ten string parameters. Ten arguments of the same type in a row are easy to swap, and a swap of two of them compiles without complaint. Named properties in an object initializer read clearly at the call site, and the same type serves for reading, which a parameter list cannot do.

Replacing means replacing: ReplacePostalAddress writes all ten parts, including those left null in the value it receives. In the example, a new address with number "4", street "quai des Chartrons", zip code "33000", city "Bordeaux" and commune code "33063", with Bister unset, passes null for Bister, so "bis" no longer survives the move. A caller that wants to change only one part reads the current address, alters that part and hands it back; the comment on the method says so, because a half-filled value would otherwise wipe the rest.

Null goes through the ordinary setters, so it means what assigning null to Address2 already means. I have not settled from this class whether SetProperty stores a JSON null or drops the key; that still has to be checked in the base class. Either should read back as null through the string cast, and only if it ignored null would the replacement need a different way to blank a part.

The value returned by GetPostalAddress is a copy. Changing its City leaves the contact alone until the value is passed back, which makes it safe to read an address, compare or adjust it, and then decide. A null argument to ReplacePostalAddress throws ArgumentNullException before the first write, so the contact cannot be left half replaced by that mistake. System is already imported, so no new using is needed.

I make the whole-address read a method rather than a property on purpose. The program uses a mapper over this model, and a serializer or mapper that walks public properties would pick up a nested object and duplicate the ten fields. The five setters carry a smaller version of that risk: if anything fills this class by matching property names, it would now write those five too. I think that is unlikely for a class built around a JObject, but it is worth a look.

OtherAddressesJson stays outside the replacement. It holds the company's additional addresses as a string, and moving the main address says nothing about those, so wiping or rewriting them would lose data; I note that beside the property. The header comment has to change, since its list of writable fields becomes false, and so does the remark that only ZipCode, and not ComplementZipCode, can be set. The interface is not touched, so a caller holding ICompanyPerson does not gain the new members through it; extending it is a separate step.

Tests should pin down four things. Each of the five new setters reads back through its own getter and lands in the existing key, such as codeInsee for InseeCodeCommune. A full replacement over a filled contact leaves no old part behind, with Bister and Address2 null as the telling case. Altering a value from GetPostalAddress does not alter the contact. Finally, replacing the address leaves OtherAddressesJson as it was, and a null address throws with every part unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a company's contact JObject, mapping each property to a French JSON key through the base
- * GetProperty and SetProperty. Most fields are read-only here. Only the name, SIRET, zip code,
- * street number, address lines, extra addresses, extra phones, city, legal form and dossier name
- * have setters.
+ * GetProperty and SetProperty. The name, SIRET, legal form, dossier name, extra addresses, extra
+ * phones and every part of the postal address have setters. The other fields are read-only here.
+ * The postal address can also be read and replaced as one value, a CompanyPostalAddress.
  */
 using System;
 
@@ -12,6 +12,39 @@
 
 namespace CalneLia.Kernel.Model.Contact
 {
+	/// <summary>
+	/// The postal address of a company as one value. It is a plain copy: changing it does not touch
+	/// the contact it was read from until it is given to CompanyPerson.ReplacePostalAddress.
+	/// </summary>
+	public class CompanyPostalAddress
+	{
+		public string AddressNumber { get; set; }
+
+		/// <summary>
+		/// Goes with AddressNumber, and is null when the number stands alone.
+		/// </summary>
+		public string Bister { get; set; }
+
+		public string Address1 { get; set; }
+
+		public string Address2 { get; set; }
+
+		public string ZipCode { get; set; }
+
+		public string ComplementZipCode { get; set; }
+
+		public string City { get; set; }
+
+		/// <summary>
+		/// Goes with City, and has to be given again when the city changes.
+		/// </summary>
+		public string InseeCodeCommune { get; set; }
+
+		public string Country { get; set; }
+
+		public string CountryCode { get; set; }
+	}
+
 	/// <summary>
 	/// The person of a company role (a dossier): its name, identifiers, addresses and phones, kept
 	/// in the JObject of the contact.
@@ -55,15 +88,17 @@
 		public string Country
 		{
 			get { return (string)GetProperty("pays"); }
+			set { SetProperty("pays", value); }
 		}
 
 		public string CountryCode
 		{
 			get { return (string)GetProperty("codePays"); }
-		}
-
-		/// <summary>
-		/// ZipCode and ComplementZipCode are separate keys, and only ZipCode can be set here.
+			set { SetProperty("codePays", value); }
+		}
+
+		/// <summary>
+		/// ZipCode and ComplementZipCode are separate keys, and setting one leaves the other as it is.
 		/// </summary>
 		public string ZipCode
 		{
@@ -71,9 +106,14 @@
 			set { SetProperty("codePostal", value); }
 		}
 
+		/// <summary>
+		/// The code goes with City, but setting City does not touch it. Use ReplacePostalAddress to
+		/// change the whole address together.
+		/// </summary>
 		public string InseeCodeCommune
 		{
 			get { return (string)GetProperty("codeInsee"); }
+			set { SetProperty("codeInsee", value); }
 		}
 
 		public string WebSite
@@ -118,6 +158,10 @@
 			set { SetProperty("adresse2", value); }
 		}
 
+		/// <summary>
+		/// The additional addresses are not part of the postal address: ReplacePostalAddress leaves
+		/// them as they are.
+		/// </summary>
 		public string OtherAddressesJson
 		{
 			get { return (string)GetProperty("autresAdresses"); }
@@ -133,6 +177,7 @@
 		public string ComplementZipCode
 		{
 			get { return (string)GetProperty("complementCodePostal"); }
+			set { SetProperty("complementCodePostal", value); }
 		}
 
 		public string Phone1
@@ -180,6 +225,52 @@
 		public string Bister
 		{
 			get { return (string)GetProperty("bisTer"); }
+			set { SetProperty("bisTer", value); }
+		}
+
+		/// <summary>
+		/// Reads all the parts of the postal address into one value. This is a method and not a
+		/// property, so that code walking the properties does not meet the same fields twice.
+		/// </summary>
+		public CompanyPostalAddress GetPostalAddress()
+		{
+			return new CompanyPostalAddress
+			{
+				AddressNumber = AddressNumber,
+				Bister = Bister,
+				Address1 = Address1,
+				Address2 = Address2,
+				ZipCode = ZipCode,
+				ComplementZipCode = ComplementZipCode,
+				City = City,
+				InseeCodeCommune = InseeCodeCommune,
+				Country = Country,
+				CountryCode = CountryCode
+			};
+		}
+
+		/// <summary>
+		/// Replaces the whole postal address. Every part is written, also the ones that are null, so
+		/// nothing of the previous address remains. To change a few parts only, start from the value
+		/// of GetPostalAddress.
+		/// </summary>
+		public void ReplacePostalAddress(CompanyPostalAddress address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+
+			AddressNumber = address.AddressNumber;
+			Bister = address.Bister;
+			Address1 = address.Address1;
+			Address2 = address.Address2;
+			ZipCode = address.ZipCode;
+			ComplementZipCode = address.ComplementZipCode;
+			City = address.City;
+			InseeCodeCommune = address.InseeCodeCommune;
+			Country = address.Country;
+			CountryCode = address.CountryCode;
 		}
 	}
 }
